Analyzed curves do not line up properly with the base curve. A curve shorter than the base loses its final points when it is shifted later, even though the base still has times for them. Curves also often end up with extra zero points at times they already cover. Each aligned curve should have exactly one point per base time, keeping every sample that falls there, so that drawing and averaging can be trusted.

The present code rebuilds a shifted curve in two passes. The first runs while i is below both sample.Count and sampleb.Count, and writes either a zero or sample.dX[i - lag] at sampleb.dT[i]. The second pads with zeros, starting at i = sample.Count - 1 and continuing while i <= sampleb.Count, writing at sampleb.dT[i-1]. Its first zero therefore lands at index sample.Count - 2, a time the first pass has already filled.

There are two separate faults here. The padding bounds are off, so up to two base times receive a second, zero-valued point. The first pass is also limited by the curve's own length rather than by where its samples land after the shift. With a positive lag, the last samples belong at indices at or beyond sample.Count, and those only ever get padding. Take a curve of five values a, b, c, d, e, a base of eight times and a lag of 2. Today the result is 0, 0, a, b, c at indices 0 to 4, followed by zeros at indices 3 to 7: ten points, with d and e lost. With two curves of five points and lag 0, the result is a to e plus extra zeros at indices 3 and 4, seven points in all.

Correcting only the padding bounds would remove the repeated times but still drop d and e. I prefer a single walk over every base index that computes the source position i - lag and takes the sample if that position lies inside the curve, or zero otherwise. One rule then covers the head, the middle and the tail, and no second pass is left to disagree with the first. The first example becomes 0, 0, a, b, c, d, e, 0, and the second is simply a to e. I put this in a small private method beside GetComplexData, so Analyze only states that the curve is aligned by its lag.

The other cases hold up. A curve of eight points against a base of five with lag -2 gives the samples at indices 2 to 6 both before and after, because the old padding loop never starts there. A curve one point longer than the base currently gains one repeated zero at the last base time, and that disappears. Times the lag leaves uncovered still hold zero, as now; I am not changing how such gaps are treated. The lag is still truncated to an int, and tdelay holds whole numbers because dt is set from the loop index.

What callers will notice is that a rebuilt curve's point count now equals the base's, and that late samples reappear. The averaging and drawing probably read these points by index, so both should benefit, though that is worth checking. A test should pin the point count, the strictly matching base times, and the surviving tail for a short curve with a positive lag, plus the equal-length case with zero lag.

@@ -222,20 +222,7 @@
                 cdata = null;
                 result = null;
 
-                DiscreteSamples newsample = new DiscreteSamples();
-                // Builds the shifted curve on base times: positions that the lag leaves uncovered
-                // get 0, and the others take sample.dX[i − lag].
-                for (int i = 0; i < sample.Count && i < sampleb.Count; i++)
-                {
-                    if (i < (int)tdelay[n] || i - (int)tdelay[n] >= sample.Count) newsample.Add(0, sampleb.dT[i]);
-                    if (i >= (int)tdelay[n] && i - (int)tdelay[n] < sample.Count)
-                    {
-                        newsample.Add(sample.dX[i - (int)tdelay[n]], sampleb.dT[i]);
-                    }
-                }
-                // Pads with zero values at base times from index sample.Count−2 to the base
-                // curve's last index.
-                for (int i = sample.Count - 1; i <= sampleb.Count; i++) newsample.Add(0, sampleb.dT[i-1]);
+                DiscreteSamples newsample = AlignToBase(sample, sampleb, (int)tdelay[n]);
 
                 // Rebuilt through Reset and Add, so the curve's running sums match its new points.
                 sample.Reset();
@@ -271,6 +258,22 @@
             samples.Add(xsum);
         }
 
+        DiscreteSamples AlignToBase(DiscreteSamples sample, DiscreteSamples sampleb, int lag)
+        {
+            DiscreteSamples aligned = new DiscreteSamples();
+            // Gives exactly one point per base time: sample.dX[i − lag] where the shifted curve
+            // has a sample, and 0 where the lag or the curve's length leaves the time uncovered.
+            for (int i = 0; i < sampleb.Count; i++)
+            {
+                int src = i - lag;
+                if (src >= 0 && src < sample.Count)
+                    aligned.Add(sample.dX[src], sampleb.dT[i]);
+                else
+                    aligned.Add(0, sampleb.dT[i]);
+            }
+            return aligned;
+        }
+
         AForge.Fourier.Complex[] GetComplexData(DiscreteSamples med, int lenght)
         {
             AForge.Fourier.Complex[] cdata = new AForge.Fourier.Complex[lenght];
